`EntityBounds` cannot support rectangle selection on its own. It rejects two corners unless the first is the lower-left one, so a rectangle dragged in any other direction has to be sorted by the caller first. It also gives no way to ask whether a point or another box lies inside it, or whether two boxes meet, so each SDK user writes those comparisons and decides alone what happens at the edges. Please let callers build bounds from any two opposite corners and ask those questions directly, with edges counted as part of the box. The existing constructor must stay strict.

`EntityBounds` is an ordered box with a `Minimum` and a `Maximum`, and beyond equality and hashing it offers no operations. Its constructor throws an `ArgumentException` when either minimum coordinate exceeds the matching maximum coordinate. That is right for a type that promises ordered corners, but it makes the most common interactive use awkward. A selection rectangle comes from a press point and a release point, and nothing guarantees that the press point is the lower-left one.

Take a drag from (30, 10) to (10, 25). Passing those points to the constructor throws, because 30 is greater than 10 on the X axis, even though the two points describe a perfectly good rectangle. Swapping the points does not help either, because 25 is greater than 10 on the Y axis. The caller has to take the minimum and maximum per axis by hand. With `FromCorners` the same two points, in either order, give a box from (10, 10) to (30, 25).

I leave the constructor strict instead of making it sort its arguments. Its parameters are named `minimum` and `maximum`, so a caller that passes them reversed has probably made a mistake, and today that mistake is reported. Silent sorting would hide it and would change the result for existing callers. A separate static method states the looser intent clearly and still goes through the constructor, so the ordering rule is enforced in one place.

The per-axis work goes into two internal helpers on `Point2`, `Min` and `Max`. Each result coordinate is copied from one of the two inputs, so the helpers cannot produce a value that neither point already had. They build the result through the ordinary `Point2` constructor, so they bypass no validation. I keep them internal because a per-axis minimum is only a building block here, and I do not want to commit the public surface to it.

For the queries I want three answers: whether a point is inside, whether a whole box is inside, and whether two boxes meet. The last two correspond to the usual selection modes, where an entity must be fully enclosed or only touched. Because both boxes are ordered and axis-aligned, checking the other box's two corners is enough for containment. For `Intersects`, each box must start no later than the other ends, on both axes. The preview code already reads `bounds.Minimum` and `bounds.Maximum` directly to clip an area. It needs the clipped coordinates and not a yes or no, so I leave it alone.

Edges are the decision that matters most. The constructor allows equal minimum and maximum, so a box may have zero width or zero height, which is probably what a horizontal or vertical line produces. With strict comparisons such a box would not contain its own corners, and a point-sized box would not even intersect itself. Inclusive comparisons avoid that, and the type's remarks state the rule once for all three methods. The consequence is that two boxes sharing only an edge or a corner count as intersecting.

Against the selection box from (10, 10) to (30, 25), consider a flat box from (5, 20) to (15, 20). `Intersects` returns true, since the X ranges overlap between 10 and 15 and the Y value 20 lies within 10 to 25. `Contains` returns false, because 5 is less than 10. The point (10, 10) is contained, as it sits exactly on a corner. I add no tolerance parameter: comparisons are exact, and a caller that wants a pick margin can build a larger box.

A test should pin down that all four drag directions give equal bounds, and that the constructor still throws for reversed corners. It should also cover a flat box and a point-sized box, boxes sharing one edge or one corner, boxes that overlap on only one axis, and one box enclosing another. In that last case `Intersects` must be true both ways round, while `Contains` must be true only from the outer box.

@@ -182,6 +182,10 @@
     /// <inheritdoc />
     public override int GetHashCode() => HashCode.Combine(X, Y);
     internal static Point2 Unchecked(double x, double y) => new(x, y);
+    // Per-axis minimum and maximum. Each result coordinate is taken from one of the inputs, so it
+    // stays within the workspace numeric domain.
+    internal static Point2 Min(Point2 first, Point2 second) => new(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+    internal static Point2 Max(Point2 first, Point2 second) => new(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
 }
 
 /// <summary>Finite three-dimensional workspace coordinate retained by two-dimensional entities.</summary>
@@ -212,6 +216,10 @@
 }
 
 /// <summary>Axis-aligned bounds in millimeters.</summary>
+/// <remarks>
+/// The edges and corners belong to the box. A box with zero width or zero height therefore still
+/// contains its own points and can intersect other boxes.
+/// </remarks>
 public readonly struct EntityBounds : IEquatable<EntityBounds>
 {
     /// <summary>Initializes an ordered axis-aligned box.</summary>
@@ -223,6 +231,15 @@
         Maximum = maximum;
     }
 
+    /// <summary>Creates bounds from two opposite corners given in any order.</summary>
+    /// <param name="first">One corner, such as the start of a selection drag.</param>
+    /// <param name="second">The opposite corner, such as the end of a selection drag.</param>
+    public static EntityBounds FromCorners(Point2 first, Point2 second)
+    {
+        // The axes are ordered independently, because a drag can run backwards on only one of them.
+        return new EntityBounds(Point2.Min(first, second), Point2.Max(first, second));
+    }
+
     /// <summary>Gets the minimum point.</summary>
     public Point2 Minimum { get; }
     /// <summary>Gets the maximum point.</summary>
@@ -231,4 +248,26 @@
     public bool Equals(EntityBounds other) => Minimum.Equals(other.Minimum) && Maximum.Equals(other.Maximum);
     /// <inheritdoc />
     public override int GetHashCode() => HashCode.Combine(Minimum, Maximum);
-}
+
+    /// <summary>Gets whether a point lies inside these bounds or on their edge.</summary>
+    public bool Contains(Point2 point)
+    {
+        return point.X >= Minimum.X && point.X <= Maximum.X
+            && point.Y >= Minimum.Y && point.Y <= Maximum.Y;
+    }
+
+    /// <summary>Gets whether other bounds lie entirely inside these bounds; shared edges are allowed.</summary>
+    public bool Contains(EntityBounds other)
+    {
+        // Both boxes are ordered and axis-aligned, so the two extreme corners decide for the rest.
+        return Contains(other.Minimum) && Contains(other.Maximum);
+    }
+
+    /// <summary>Gets whether these bounds and other bounds share at least one point.</summary>
+    public bool Intersects(EntityBounds other)
+    {
+        // Boxes that only touch along an edge or at a corner count as intersecting.
+        return Minimum.X <= other.Maximum.X && other.Minimum.X <= Maximum.X
+            && Minimum.Y <= other.Maximum.Y && other.Minimum.Y <= Maximum.Y;
+    }
+}
